The Game136 bonus round can only run in one scene layout. Its content is always placed under the same scene node at the same draw order, at most eleven hooks are marked as used outside T1 rounds, and a pick counter must be present or starting the bonus fails. A machine that wants this bonus with more hooks, another mounting point or no counter has to duplicate the provider. Let the code that creates the provider choose these things per machine. Machines that choose nothing must behave exactly as they do today.

The provider has two spots where it talks to the scene by fixed values. When the bonus is built, a node with draw order 700 is created and attached to whatever the root finds under bonusMovingNode. When the bonus starts, PrepareProgress looks up pick_progress under the bonus node, sends use_hook to a run of hook nodes and finally sends a pick_ event to the progress node. None of those values can be influenced from outside, although the constructor already lets the creator vary quite a lot, such as the game types, the external scenes and the mapping to bonus ids.

That mismatch is the real gap. A creator can map a game type to a different bonus id, which probably brings in different content, yet the provider keeps assuming the same mounting point, hook total and counter. The assumptions belong to one layout, while the rest of the class is written as if it can be configured.

The hook total is the least obvious of these. For round types other than T1 the loop runs from 0 while i is below 11, so it touches hook_0 through hook_10. A scene with fewer hooks is already fine, because a hook that is not found is skipped. A scene with more hooks is not: everything from hook_11 upward never receives use_hook and keeps looking available when the round has moved on.

Take a scene with fifteen hooks, a round type other than T1 and a paytable with 12 entries. Today hook_0 to hook_10 get use_hook, hook_11 to hook_14 get nothing, and the counter gets pick_12. With the hook total set to 15, the loop covers hook_0 to hook_14 and the counter still gets pick_12. With nothing set, the total is 11 and the same eleven hooks are addressed as now.

The T1 branch does not need the total at all. It derives its range from the round: with attemps 3 and attempsUsed 2, displayedPick is 5, the loop sends use_hook to hook_5 and then hook_4, and the counter gets pick_5. That outcome is identical before and after. I deliberately do not clamp this range to the hook total, because clamping would change results for a round whose numbers go past it, and a missing hook is already harmless there.

The counter behaves differently from the hooks. The lookup result for pick_progress is used without a check, so a layout without that node throws a null reference when the pick_ event is sent. I could simply skip a counter that is not found, as the hooks do, but then a misspelt id would silently leave a machine with a frozen counter. I prefer an explicit choice: ProgressNodeId defaults to pick_progress, null means the scene has no counter, and an id that matches nothing still fails just as it does now.

For the shape of the option I go with settable properties instead of more constructor parameters. The constructor ends in params string[] fsTypes, and callers may pass those values positionally after needSharing. An optional string placed ahead of fsTypes would swallow the first of those values without any compile error, and an optional int would break such calls outright. Properties with initial values avoid both problems, and an object initializer at the creation point reads well.

Another route is a set of protected virtual members, so each machine derives its own provider. That suits behaviour that differs, but here only an id, two numbers and the presence of a counter differ, and a subclass per machine is close to the duplication I want to avoid. I also keep the hook_ naming, the use_hook event and the pick_ event as they are. They form the contract between this provider and the scene content, and a new layout can follow them at no cost.

Both branches of PrepareProgress repeat the same lookup, null check and event for a hook. Since I am touching both loops, I move that into one small private method taking the index. It searches under BonusNode directly, which is the node the local variable refers to today, so that local and the early counter lookup can go. Resolving the counter only at the point of sending keeps the order of events: hooks first, then the counter.

Timing matters a little. The parent id and draw order are read when the state is entered and the bonus node is built, while the hook total and counter id are read when the bonus starts. Values assigned right after construction are therefore in place for both. Changing the parent id while a bonus is running does not move the existing node; it only applies to the next entry. A hook total of zero or below makes the loop do nothing, which is a sensible reading for a layout without hooks.

A few comments state the fixed values as facts: the header names bonusMovingNode, the note above the node creation gives 700, and the one in the second branch names hook_0 through hook_10. Each has to describe the default instead of the only possibility. One thing still to be checked is whether the base class refers to bonusMovingNode on its own when it tears the bonus down; it probably works through the bonus node itself, in which case another parent needs nothing further.

Tests should first pin the defaults: the node lands under bonusMovingNode with draw order 700, a round other than T1 addresses hooks 0 to 10, and the T1 example yields hook_5, hook_4 and pick_5. Then each option deserves its own case: another parent and draw order, a total of 15 reaching hook_14, and a null counter id with a scene that lacks the node, where the hooks are still marked and nothing throws. A final case with a wrong, non-null counter id should confirm that the failure remains loud.

@@ -1,6 +1,7 @@
 /*
  * Builds the bonus round when this provider's state is entered with an accepted BonusResponse. It
- * creates the mini-game service, the configuration, a scene node under bonusMovingNode, a
+ * creates the mini-game service, the configuration, a scene node under the configured parent
+ * (bonusMovingNode by default), a
  * BonusScene and a Game136NewBonusGame, hooks up the scene's events and starts the game. When the
  * bonus starts, PrepareProgress sets the hook and progress nodes from the current response's round
  * data before the base start handling runs. When the bonus finishes, results are processed, the
@@ -45,6 +46,28 @@
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
         }
 
+        /// <summary>
+        /// Id of the node under the root that the bonus node is attached to on state entry.
+        /// </summary>
+        public string BonusParentNodeId { get; set; } = "bonusMovingNode";
+
+        /// <summary>
+        /// Draw order given to the bonus node on state entry.
+        /// </summary>
+        public int BonusDrawOrder { get; set; } = 700;
+
+        /// <summary>
+        /// Number of hooks in the bonus scene, named hook_0 through hook_(HookCount - 1). It bounds
+        /// the hooks marked as used for round types other than T1.
+        /// </summary>
+        public int HookCount { get; set; } = 11;
+
+        /// <summary>
+        /// Id of the node that shows the pick count. Set it to null for a scene without such a
+        /// node; any other id must exist in the scene.
+        /// </summary>
+        public string ProgressNodeId { get; set; } = "pick_progress";
+
         protected override void OnStateEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
             // The bonus is built only when a response exists and its type is accepted. A null
@@ -64,10 +87,10 @@
                 // mapped from the response type.
                 var config = GetConfiguration(configManager, GetConfigTemplateWithFallback(configManager, bonusId));
 
-                // The bonus content lives in its own node with draw order 700, attached under the
-                // node with id bonusMovingNode.
-                _bonusNode = new Node(_root.Game) { DrawOrder = 700 };
-                _root.FindById("bonusMovingNode").AddChild(_bonusNode);
+                // The bonus content lives in its own node, attached under the configured parent.
+                // By default that is draw order 700 under the node with id bonusMovingNode.
+                _bonusNode = new Node(_root.Game) { DrawOrder = BonusDrawOrder };
+                _root.FindById(BonusParentNodeId).AddChild(_bonusNode);
 
                 var bonusContext = new BonusContext();
                 bonusContext.StorageRepositoryProvider = Container.GetService<ClientDataRepositoryProvider>();
@@ -144,15 +167,12 @@
         /// <summary>
         /// Restores the hook and progress visuals from the current response when the bonus starts,
         /// and does nothing without BonusInfo or a current round. Hook nodes that are not found are
-        /// skipped.
+        /// skipped, and the pick count is not shown when ProgressNodeId is null.
         /// </summary>
         protected void PrepareProgress()
         {
             if (_stateMachine.CurrentResponse.BonusInfo == null || _stateMachine.CurrentResponse.BonusInfo.currentRound == null) return;
 
-            var parentNode = BonusNode;
-
-            var progressNode = parentNode.FindById("pick_progress");
             var displayedPick = 0;
 
             if (_stateMachine.CurrentResponse.BonusInfo.currentRound.roundType == "T1")
@@ -164,33 +184,40 @@
 
                 for (int i = displayedPick; i > _stateMachine.CurrentResponse.BonusInfo.currentRound.attemps; i--)
                 {
-                    var hookNode = parentNode.FindById("hook_" + i);
-                    if (hookNode != null)
-                    {
-                        hookNode.StateMachine.SendEvent(new ParamEvent<string>("use_hook"));
-                    }
+                    MarkHookUsed(i);
                 }
             }
             else
             {
-                // Any other round type shows the paytable size as the pick count and marks hook_0
-                // through hook_10 as used.
+                // Any other round type shows the paytable size as the pick count and marks all
+                // HookCount hooks as used, which is hook_0 through hook_10 by default.
                 displayedPick = _stateMachine.CurrentResponse.BonusInfo.currentRound.paytable.Count;
 
-                for (int i = 0; i < 11; i++)
+                for (int i = 0; i < HookCount; i++)
                 {
-                    var hookNode = parentNode.FindById("hook_" + i);
-                    if (hookNode != null)
-                    {
-                        hookNode.StateMachine.SendEvent(new ParamEvent<string>("use_hook"));
-                    }
+                    MarkHookUsed(i);
                 }
             }
 
-            // The progress node receives an event named pick_ followed by the count, for example
-            // pick_5.
-            progressNode.StateMachine.SendEvent(new ParamEvent<string>("pick_" + displayedPick));
-
+            // The progress node, if the scene has one, receives an event named pick_ followed by
+            // the count, for example pick_5.
+            if (ProgressNodeId != null)
+            {
+                BonusNode.FindById(ProgressNodeId).StateMachine.SendEvent(new ParamEvent<string>("pick_" + displayedPick));
+            }
+        }
+
+        /// <summary>
+        /// Sends use_hook to the hook with the given index, or does nothing if the scene has no
+        /// such hook.
+        /// </summary>
+        private void MarkHookUsed(int index)
+        {
+            var hookNode = BonusNode.FindById("hook_" + index);
+            if (hookNode != null)
+            {
+                hookNode.StateMachine.SendEvent(new ParamEvent<string>("use_hook"));
+            }
         }
     }
 }
